Attaching a null handler to any of the eight events of the report-definition controller event provider opens a real COM connection that can never be closed. The add still advises a sink, but every remove skips helpers whose delegate is null, so that connection stays for the provider's whole life. It also keeps the shared connection point alive after all real handlers are gone. Adding null should behave as it does for an ordinary .NET event: nothing happens, no connection point is looked up and no sink is advised. Adding and removing real handlers must work exactly as before.

Every add accessor in this provider does the same thing. Under a lock on the instance it calls Init if m_ConnectionPoint is null, creates a fresh _ISCRReportDefController2Events_SinkHelper, advises the connection point with it, stores the cookie, assigns value to the one delegate field for that event and appends the helper to m_aEventSinkHelpers. Nothing checks value first. A caller that passes null, for example by subscribing a delegate variable that was never assigned, still gets a full COM registration. The helper it creates has every delegate field null.

The remove side can never undo that registration. Each remove loop matches on the condition that the helper's delegate field is not null and equals value. A helper holding a null delegate fails the first half of that test for every event, including remove(null). No remove path reaches its Unadvise call, so the connection lives as long as the COM object keeps the sink. Nothing else in these accessors would ever release it.

The harm spreads to real handlers because all eight events share one list and one connection point. The teardown test in remove is len == 1, where len is the count before RemoveAt. An unremovable helper inflates that count for good. Once any null was added, len never equals 1 when the last real handler is removed. So the connection point is never released, and the list never returns to null.

Take a concrete sequence. OnChanged is given null, then OnAdded is given a handler h, then h is removed from OnAdded. Today the first add runs Init and advises helper one with every delegate null. The second add advises helper two with m_OnAddedDelegate set to h. The remove finds helper two at index 1 with len equal to 2, unadvises it and breaks without teardown. The provider is left holding a connection point and a one-element list it can never empty. After the change the null add returns at once, so Init first runs on the add of h. The remove then sees len equal to 1, unadvises, releases m_ConnectionPoint and nulls both fields, as the header comment promises.

A second example is a lone null add. Today it calls FindConnectionPoint, advises a sink that forwards nothing and leaves the provider connected for good. If the container lacks the connection point, the null add even throws from Init. After the change the same call does nothing at all, and both fields stay null.

The fix I want is a plain early return when value is null, as the first statement of every add accessor. It goes before the lock and before the m_ConnectionPoint null check. That way a null add never triggers Init, never takes the lock and never touches the list. This matches the usual contract of .NET events: combining a null delegate is a no-op, and callers expect that. The check reads only the accessor's own parameter, so it needs no lock.

I considered the opposite fix, letting remove(null) find helpers with a null delegate and unadvise them. That would keep a pointless round trip to the COM object for every null add. It would also need every remove loop to treat null helpers as matching whatever event is being removed, because a null helper cannot record which event it was added for. It would still leave the provider connected between the add and a remove that most callers never make. Refusing the subscription at the door is simpler and leaves no state to clean up.

I also considered throwing ArgumentNullException from add. That would break callers that subscribe a possibly-null field and rely on the event-style no-op. It would also be a new exception text that nothing here asks for. A silent return is the compatible choice.

The remove accessors need no change. A remove of null already walks the list without matching anything, and no helper with a null delegate can exist any more. So the not-null half of the match condition becomes a harmless redundancy. It is better kept than dropped, because it still guards the other seven delegate fields of each helper, which stay null by design. The comment about each helper carrying just one delegate stays true; that delegate is now always non-null.

The change touches all eight add accessors, since each repeats the pattern independently. The OnChanged accessor carries the explanatory comment, because the surrounding docs already point readers there as the model for the others. The other seven get the bare guard, as their summaries already say they follow the same flow. The header comment at the top of the class needs a fix as well. It says the first handler attached makes Init look up the connection point and that each add advises a fresh sink. After the change both statements hold only for non-null handlers, so I reword it to say so and to state that a null add is ignored.

Behaviour that a caller can notice changes only for null. A null add no longer calls FindConnectionPoint, so it can no longer throw from Init. It no longer calls Advise, so the COM object sees no new sink. It no longer changes the count that decides teardown. Adds and removes of real delegates follow exactly the same path as before, with the same lock, cookies, list order and teardown on the last removal.

A test should pin down three things. A provider over a fake container that records calls should see no FindConnectionPoint and no Advise when null is added to each of the eight events. After a null add on one event and a real add and remove on another, the fake connection point should be released, and a following add should call FindConnectionPoint again. Removing null after adding null should still do nothing and throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Connects .NET event handlers to a COM object's outgoing event interface through the standard
  * connection-point mechanism. The constructor keeps the object's IConnectionPointContainer, and
- * the first handler attached to any of the eight events makes Init look up the single connection
- * point that every later add reuses. Each add wraps its one delegate in a fresh sink helper,
- * advises the connection point with it and records the returned cookie, so every subscription is
- * its own COM connection. A remove unadvises the matching helper, and removing the last helper of
+ * the first non-null handler attached to any of the eight events makes Init look up the single
+ * connection point that every later add reuses. Each add of a non-null handler wraps its one
+ * delegate in a fresh sink helper, advises the connection point with it and records the returned
+ * cookie, so every subscription is its own COM connection; adding null is ignored, as it is for an
+ * ordinary .NET event, because no remove could ever find and close such a connection. A remove
+ * unadvises the matching helper, and removing the last helper of
  * any event releases the connection point and clears the list, so the next add runs Init again.
  * All adds and removes lock on the instance, which guards the shared list and connection-point
  * fields.
@@ -65,6 +67,10 @@
         {
             add
             {
+                // A null handler would still be advised, but every remove skips helpers whose
+                // delegate is null, so that connection could never be closed and would keep the
+                // shared connection point alive; ignore it before Init so it opens nothing.
+                if (value == null) return;
                 // Locking the instance makes the null checks, Init, Advise and list changes one
                 // step, so two threads cannot both run Init or interleave a removal with an add.
                 lock (this)
@@ -137,6 +143,7 @@
         {
             add
             {
+                if (value == null) return;
                 lock (this)
                 {
                     if (m_ConnectionPoint == null) Init();
@@ -182,6 +189,7 @@
         {
             add
             {
+                if (value == null) return;
                 lock (this)
                 {
                     if (m_ConnectionPoint == null) Init();
@@ -227,6 +235,7 @@
         {
             add
             {
+                if (value == null) return;
                 lock (this)
                 {
                     if (m_ConnectionPoint == null) Init();
@@ -272,6 +281,7 @@
         {
             add
             {
+                if (value == null) return;
                 lock (this)
                 {
                     if (m_ConnectionPoint == null) Init();
@@ -317,6 +327,7 @@
         {
             add
             {
+                if (value == null) return;
                 lock (this)
                 {
                     if (m_ConnectionPoint == null) Init();
@@ -362,6 +373,7 @@
         {
             add
             {
+                if (value == null) return;
                 lock (this)
                 {
                     if (m_ConnectionPoint == null) Init();
@@ -408,6 +420,7 @@
         {
             add
             {
+                if (value == null) return;
                 lock (this)
                 {
                     if (m_ConnectionPoint == null) Init();
